The mobile main menu handler is harder to follow than it needs to be. The decision about how an object type opens (as a single form, as a list, or not at all) sits deep inside the row double-click handler. The query's field names are typed out once for the select list and again wherever a row is read. Each row's id is also converted twice while the menu is filled. I want this tidied so each of these facts lives in one place. How the menu looks and how a type opens must not change.

The handler keeps two collections that it fills in one pass in FillData: `listItem`, which feeds the list view, and `dctFormOpenParam`, which maps each type id to its sub-type. When a row is double-clicked, EntityRowDoubleClick takes `listItem[e.Row]` and checks `dctFormOpenParam.ContainsKey(keyValue.id)`. If the key is present, it reads the same key again through the indexer and switches on the value. Case "1400" builds a MobileShowParameter and shows it. Case "1401" builds a MobileListShowParameter, sets ParentPageId to the current page and shows that. Any other value falls through to a default that does nothing.

None of this is wrong, but it is knotted. The rule that turns a sub-type into an opening action is the file's main job, yet it sits three levels deep inside an event handler, below a count check and a key check. The dictionary is consulted twice for one answer, once by ContainsKey and once by the indexer. Both branches of the switch end in `return` even though nothing follows the switch, so the returns carry no meaning. They only make a reader wonder whether code was meant to follow. One branch calls `View.ShowForm` and the other `this.View.ShowForm`, which is a harmless difference that looks deliberate.

FillData has a similar kind of repetition. The select list is the literal "FId,FName,FModelTypeSubId". Each of those names is then typed again as an indexer key, `dyData["FId"]`, `dyData["FName"]` and `dyData["FModelTypeSubId"]`, and "FId" appears twice per row. If someone renamed a column in the select list and missed one of the reads, the query would still run, and the failure would only surface when the row is indexed. The sub-type codes "1400" and "1401" are bare literals in the switch, with their meaning given only in a comment.

My plan is to pull the opening rule into its own private method that takes the form id and the sub-type and does the switch. EntityRowDoubleClick then shrinks to locating the row, asking the dictionary once through TryGetValue, and handing off. The sub-type codes become private constants named for what they open. The three query field names become private constants too. The select list is built from those constants with `string.Join(",", …)`, and every read uses the same constants. Inside the loop the row's id is read into a local once and used both for the list item and for the dictionary key.

I considered collapsing the two collections into one, for example a list of small records that carry the sub-type along with the item. That looks tempting because the indices and the keys are kept in step by hand. The list view, though, wants a `List<ListViewGroupItem>`, so a second collection would still be needed to feed it. Merging them would also change how a duplicate FId behaves. Today `dctFormOpenParam.Add` throws on a repeated id, and that behaviour is documented in a comment. I keep both collections and only remove the repetition around them.

I also considered having the new method return a show parameter, so that EntityRowDoubleClick makes a single ShowForm call. That would need a shared base type for MobileShowParameter and MobileListShowParameter. The framework probably has one, but this file never uses it, and I would rather not lean on it. Keeping one ShowForm call per branch inside the method is just as clear and uses the two parameter types exactly as they are used now.

The switch on string constants is legal C# because the constants are `const string`. The `case SubTypeForm:` and `case SubTypeList:` labels compile exactly as the literals did. I replace the `return` statements with `break`, which is equivalent once the switch is the last statement of its method. I keep the explicit `default: break;` so the "any other value does nothing" case stays visible, and I move the explanatory comment into the new method so it still sits beside the switch it describes.

On the count guard: `listItem.Count > 0` stays as it is, and `e.Row` still indexes `listItem` directly. The comment explaining why that works remains above that line and is still true, because FillData still passes this same list, in the same order, to the list view. I add no bounds check on `e.Row`. That would change what happens on an out-of-range row, and this work is about structure.

The dictionary lookup changes from ContainsKey plus indexer to a single TryGetValue. For a present key both forms yield the same string. For a missing key both skip the action. Behaviour is identical and the second lookup goes away.

In FillData the order of evaluation per row stays the same. The id is converted first, then the name, then the sub-type. If a row had a null FId, the NullReferenceException would still come before anything is added for that row. The order of items in `listItem` still follows `lstData`. `dctFormOpenParam.Add` still throws on a duplicate id, so the comment about that remains accurate and I keep it. The filter string, including its own "1400" for FModelTypeId, is untouched. That number is the model type, not the sub-type, so tying it to the new sub-type constant would wrongly suggest the two are the same thing.

Take a query result with one row: FId "ab12", FName "Orders", FModelTypeSubId "1401". Today FillData adds an item with id "ab12" and text "Orders", and maps "ab12" to "1401". A double-click on row 0 finds the key, switches to the "1401" branch, and shows a list with FormId "ab12" and ParentPageId equal to the page's id. After the change the select list is still "FId,FName,FModelTypeSubId", the same item and mapping are built, TryGetValue yields "1401", and the new method matches SubTypeList and shows the same list parameter. A second row with sub-type "1402" does nothing today, because it reaches the default. After the change it also reaches the default and does nothing.

BarItemClick is not part of this. Its TBSALE handling has nothing to do with the object-type menu, so it stays exactly as written. So does AfterBindData's call into FillData.

A test for this should pin down three things. First, a row whose sub-type is "1400" opens a plain mobile form with that row's id. Second, a row with "1401" opens a list whose ParentPageId is the current page. Third, any other sub-type opens nothing. It should also check that the query asks for exactly "FId,FName,FModelTypeSubId", so the `string.Join` form cannot drift, and that a repeated FId still makes FillData throw rather than silently keeping one entry.

@@ -32,6 +32,15 @@
         // 表单打开类型参数
         private Dictionary<string, string> dctFormOpenParam = new Dictionary<string, string>();
 
+        // 对象类型查询字段
+        private const string FieldId = "FId";
+        private const string FieldName = "FName";
+        private const string FieldSubType = "FModelTypeSubId";
+
+        // 对象子类型:单据表单 / 列表
+        private const string SubTypeForm = "1400";
+        private const string SubTypeList = "1401";
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -46,28 +55,35 @@
                 // e.Row indexes listItem directly; this works because FillData hands this same
                 // list, in the same order, to the list view.
                 ListViewGroupItem keyValue = listItem[e.Row];
-                if (dctFormOpenParam.ContainsKey(keyValue.id))
+                string subType;
+                if (dctFormOpenParam.TryGetValue(keyValue.id, out subType))
                 {
-                    // The sub-type read in FillData decides how the type opens: "1400" shows it as
-                    // a single form, "1401" as a list tied to this page through ParentPageId, and
-                    // any other value does nothing.
-                    switch (dctFormOpenParam[keyValue.id])
-                    {
-                        case "1400":
-                            MobileShowParameter param = new MobileShowParameter();
-                            param.FormId = keyValue.id;
-                            View.ShowForm(param);
-                            return;
-                        case "1401":
-                            MobileListShowParameter param1 = new MobileListShowParameter();
-                            param1.FormId = keyValue.id;
-                            param1.ParentPageId = this.View.PageId;
-                            this.View.ShowForm(param1);
-                            return;
-                        default:
-                            break;
-                    }
+                    this.ShowObjectType(keyValue.id, subType);
                 }
+            }
+        }
+
+        // 按子类型打开对象类型
+        private void ShowObjectType(string formId, string subType)
+        {
+            // The sub-type read in FillData decides how the type opens: "1400" shows it as
+            // a single form, "1401" as a list tied to this page through ParentPageId, and
+            // any other value does nothing.
+            switch (subType)
+            {
+                case SubTypeForm:
+                    MobileShowParameter param = new MobileShowParameter();
+                    param.FormId = formId;
+                    this.View.ShowForm(param);
+                    break;
+                case SubTypeList:
+                    MobileListShowParameter listParam = new MobileListShowParameter();
+                    listParam.FormId = formId;
+                    listParam.ParentPageId = this.View.PageId;
+                    this.View.ShowForm(listParam);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -97,7 +113,7 @@
             var qbf = new QueryBuilderParemeter()
             {
                 FormId = "BOS_ObjectType",
-                SelectItems = SelectorItemInfo.CreateItems("FId,FName,FModelTypeSubId"),
+                SelectItems = SelectorItemInfo.CreateItems(string.Join(",", FieldId, FieldName, FieldSubType)),
                 FilterClauseWihtKey = string.Format("FModelTypeId = {0} And FDevType <>2 and fistemplate = 0 ", "1400")
             };
             // The filter keeps types with FModelTypeId 1400, FDevType other than 2 and fistemplate
@@ -111,16 +127,17 @@
             for (int i = 0; i < lstData.Count; i++)
             {
                 DynamicObject dyData = lstData[i];
+                string typeId = dyData[FieldId].ToString();
                 listItem.Add(new ListViewGroupItem()
                 {
-                    id = dyData["FId"].ToString(),
-                    text = dyData["FName"].ToString(),
+                    id = typeId,
+                    text = dyData[FieldName].ToString(),
                     icon = ""
                 });
 
                 // The id is the dictionary key, so a repeated FId in the query result would make
                 // Add throw.
-                dctFormOpenParam.Add(dyData["FId"].ToString(), dyData["FModelTypeSubId"].ToString());
+                dctFormOpenParam.Add(typeId, dyData[FieldSubType].ToString());
             }
 
             var lvMainCTL = this.View.GetControl<ListView>("FListViewMain");
